The challan query report treats challans without a challan number as copies of one another. Several such entries with the same BSR code, deposit date and total tax shrink to a single row, and that row may carry the repeat mark. Entries without a number should each appear in the report, unmarked, so no challan goes missing. Numbered challans should be handled as they are now.

The report stages its challans in a temp table and then deletes every row whose id is not the lowest in its group of CHALLAN_NO, BSR_CODE, DEPOSIT_DATE and TOT_TAX. That is sound when a number identifies the challan, because the same deposit can be staged more than once. It fails when CHALLAN_NO is empty: an empty number identifies nothing, yet the grouping takes it as a matching value. Nil challans are the likely case, since their total tax is zero and they probably often share a date.

Take three staged rows with ids 4, 7 and 9, all with CHALLAN_NO '', BSR_CODE '', the same date and TOT_TAX 0. Today the lowest id is 4, so 7 and 9 are deleted and two entries vanish without any message. With the number required before a row can be deleted, all three stay. If the same three rows carry the number 00123, the condition is true for each of them and the result is unchanged: 4 stays, 7 and 9 go.

The marking lookup has the same flaw and has to change together with the delete. It joins the staged rows to groups that occur more than once in the whole challan table, with no company or year filter, so an empty number there can match entries that have nothing to do with this report. If I corrected only the delete, rows 4, 7 and 9 would all survive and then all be returned for marking as repeats. Requiring a number on the staged side of that query keeps them out, while a numbered challan that repeats is still returned.

I prefer this to adding further columns such as the section or the quarter to the grouping. That would split numbered challans that are rightly merged today, and two empty entries in the same section would still collapse. I also leave the inner grouping of the lookup alone, because filtering the staged row is enough to drop every empty match and avoids repeating the computed number expression in another clause. A null number needs no separate test: grouping puts nulls together, so the present delete collapses them too, but a null compared with <> '' is not true, so such rows are now kept. In the join a null never matches anyway.

A test should stage empty, null and numbered rows with equal remaining values, and pin down that only the numbered ones are reduced to the lowest id and that only numbered ones come back for marking. It should also include an empty number with a non-zero tax, say two entries of 500, because both now appear and any total the report layout sums probably rises accordingly. The other challan reports of this dialog contain a similar lowest-id selection; whether they need the same treatment still has to be checked, and I keep this change to the query report.

@@ -332,11 +332,15 @@
 
                 dmlService.J_BeginTransaction();
 
-                // Keeps one row for each group of CHALLAN_NO, BSR_CODE, DEPOSIT_DATE and TOT_TAX,
-                // namely the one with the lowest id. For example, rows 4, 7 and 9 with equal
-                // values leave only row 4.
+                // Among rows that carry a challan number, keeps one row for each group of
+                // CHALLAN_NO, BSR_CODE, DEPOSIT_DATE and TOT_TAX, namely the one with the lowest
+                // id. For example, rows 4, 7 and 9 with equal values leave only row 4.
+                // An empty number does not identify a challan, so rows without one (NIL challans,
+                // for instance) are never taken as duplicates and all of them stay. A null number
+                // fails the <> '' test as well, so those rows are kept too.
                 strSQL = "DELETE FROM " + TDSMAN.Classes.TDSMAN.T_tblTEMP_CHALLAN_DETAILS_REPORT_QUERY + @"
-                          WHERE CHALLAN_DETAILS_REPORT_ID NOT IN
+                          WHERE CHALLAN_NO <> ''
+                          AND   CHALLAN_DETAILS_REPORT_ID NOT IN
                                 (SELECT   MIN(CHALLAN_DETAILS_REPORT_ID) 
                                 FROM  " + TDSMAN.Classes.TDSMAN.T_tblTEMP_CHALLAN_DETAILS_REPORT_QUERY + @"  
                                 GROUP BY CHALLAN_NO, 
@@ -353,8 +357,9 @@
 
                 // The inner query groups the whole challan table, with no company, year or form
                 // filter, by the computed challan number, BSR code, date and total tax. It keeps
-                // the groups that occur more than once, then returns the CHALLAN_ID of each staged
-                // row that matches such a group.
+                // the groups that occur more than once. The outer query then returns the
+                // CHALLAN_ID of each staged row that has a challan number and matches such a
+                // group.
                 strSQL = @" SELECT " + TDSMAN.Classes.TDSMAN.T_tblTEMP_CHALLAN_DETAILS_REPORT_QUERY + ".CHALLAN_ID  FROM   " + TDSMAN.Classes.TDSMAN.T_tblTEMP_CHALLAN_DETAILS_REPORT_QUERY + @"
                             INNER JOIN 
                             (SELECT  " + cmnService.J_SQLDBFormat(J_ArrFormat, J_SQLColFormat.Case_End) + @" AS CHALLAN_NO,
@@ -370,7 +375,8 @@
                             ON      CHALLAN.CHALLAN_NO   = " + TDSMAN.Classes.TDSMAN.T_tblTEMP_CHALLAN_DETAILS_REPORT_QUERY + @".CHALLAN_NO
                             AND     CHALLAN.BSR_CODE     = " + TDSMAN.Classes.TDSMAN.T_tblTEMP_CHALLAN_DETAILS_REPORT_QUERY + @".BSR_CODE
                             AND     CHALLAN.DEPOSIT_DATE = " + TDSMAN.Classes.TDSMAN.T_tblTEMP_CHALLAN_DETAILS_REPORT_QUERY + @".DEPOSIT_DATE
-                            AND     CHALLAN.TOT_TAX      = " + TDSMAN.Classes.TDSMAN.T_tblTEMP_CHALLAN_DETAILS_REPORT_QUERY + ".TOT_TAX";
+                            AND     CHALLAN.TOT_TAX      = " + TDSMAN.Classes.TDSMAN.T_tblTEMP_CHALLAN_DETAILS_REPORT_QUERY + @".TOT_TAX
+                            WHERE   " + TDSMAN.Classes.TDSMAN.T_tblTEMP_CHALLAN_DETAILS_REPORT_QUERY + ".CHALLAN_NO <> ''";
 
                 // Each returned CHALLAN_ID is marked with *** in NOTE_SYMBOL, one transaction per
                 // row. Challans that are not marked keep whatever NOTE_SYMBOL the table gives
